The module can check whether a wide string equals a zero-terminated wide text, in either operand order, and whether it differs. Narrow strings have no such check. For them the module only offers the length and a pointer to a given offset. Any caller comparing a narrow string to a C string has to count the text, compare the lengths and walk the bytes itself. It also has to remember that narrow strings switch to separate storage at a different capacity than wide ones. Narrow strings should get the same equality and inequality checks, in both operand orders, with the same length-first behaviour.

Today the wide-string side is complete. `StringEquals(std.wstring*, char*)` counts the zero-terminated text and finds the character buffer with the offset-20 test against 7. It compares the size word at offset 16 with the counted length before it calls `CompareChars`. The `char*`-first `StringEquals` and `StringDiffers` overloads forward to it with the operands swapped. The narrow `std.@string` side stops at two accessors. `ContainerSize` returns the word at offset 16, and `CharAt` picks the buffer using a threshold of 15 and adds an unchecked offset. There is nothing that answers "does this narrow string hold exactly this C string?"

The gap matters because the narrow buffer rule differs from the wide one. A caller who copies the wide logic by hand and keeps the 7 would read the inline bytes as a pointer for capacities between 8 and 15. The comparison belongs next to the accessors that already know the rule.

I want a narrow `StringEquals(std.@string* h, sbyte* _Ptr)` built from the two accessors the file already has. It counts bytes up to the terminating zero and compares that count with `ContainerSize(h)`. Only when they match does it take the buffer from `CharAt(h, 0u)` and compare byte by byte. Going through `CharAt` keeps the threshold of 15 in one place instead of repeating the offset-20 test a fifth time. Checking the length first matters for the same reason the wide comment gives. The byte loop runs `length` times and reads that many bytes from both sides, so it is only safe once both are known to hold that many.

I also considered calling `CompareChars` on the narrow data. That function takes `char*` and counts in two-byte units, so it would read twice as far and compare pairs of bytes. A plain loop over `sbyte` is short and does not rest on anything outside the file. There is no narrow compare helper here to reuse, and I do not want to invent one elsewhere.

To match the wide API, I also want `StringEquals(sbyte* _Left, std.@string* _Right)` and `StringDiffers(sbyte* _Left, std.@string* _Right)`. They forward to the core overload with the operands reversed, the same way the wide pair does. I place each one beside its wide twin so the symmetry is obvious. These overloads cannot be confused with the existing ones. The `sbyte*` parameters do not match `char*`, and the four-argument `StringEquals(char*, uint, char*, uint)` used elsewhere has a different arity. Existing callers therefore resolve as before. The file's opening comment says `StringEquals` counts a zero-terminated string before comparing. I extend that sentence to say this now holds for both widths, so it stays accurate.

Here is an example. Take a narrow string whose offset-16 word is 2 and whose offset-20 word is 15, with "ab" stored inline. Today the only route is for the caller to read `ContainerSize` (2), call `CharAt(h, 0)` (the object's own address) and compare manually. With the new overload and `_Ptr` pointing at "ab", the count stops at 2, the sizes agree, both bytes match, and the result is true. With "abc" the count is 3, the sizes differ, and it returns false without touching the buffer. `StringDiffers` gives the opposite answers.

For edge cases, an empty `_Ptr` gives a count of 0. An empty narrow string then compares equal without entering the loop, and a non-empty one compares unequal. A narrow string with capacity 16 or more is read through the pointer at offset 0, as `CharAt` already does. As in the wide version, `_Ptr` is read without a null check, so callers must pass a valid string. I keep that behaviour rather than introducing a different contract for the narrow side. Bytes are compared as signed values, but since only equality is tested the sign does not affect the result.

A test should pin down several things. It should cover equal inline strings and equal strings held in separate storage (capacity above 15). It should cover a narrow string with capacity between 8 and 15, where copying the wide threshold would go wrong. It should check that a prefix match with a different length returns false. It should check empty against empty, and that `StringDiffers` and both `StringEquals` orders agree for the same pair.

@@ -5,7 +5,8 @@
  * build keys, two-word tree containers and three-word all-zero values in place, and the trees get
  * their first word from AllocateHeadNode. The wide and narrow string helpers find the characters
  * by testing the word at offset 20 and read the length from offset 16, and StringEquals counts a
- * zero-terminated string before it compares. The remaining functions forward to Win32 file calls,
+ * zero-terminated string before it compares, for wide and narrow strings alike, each with its own
+ * buffer threshold. The remaining functions forward to Win32 file calls,
  * convert error codes and GUIDs, and manage load and unload: InitializeUninitializer registers
  * DomainUnload, and DomainUnload and Cleanup share the counter arg, so only the last unload runs
  * drb.
@@ -1061,6 +1062,15 @@
     }
 
     /// <summary>
+    /// Narrow inequality: the negation of the narrow StringEquals, with the operands in reverse order.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool StringDiffers(sbyte* _Left, std.@string* _Right)
+    {
+        return !StringEquals(_Right, _Left);
+    }
+
+    /// <summary>
     /// Returns the raw character pointer held in the iterator's first word.
     /// </summary>
     internal static unsafe char* dpl(std.qy* _It)
@@ -1106,6 +1116,15 @@
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool StringEquals(char* _Left, std.wstring* _Right)
+    {
+        return StringEquals(_Right, _Left);
+    }
+
+    /// <summary>
+    /// Narrow equality with the C string on the left; it delegates to the narrow StringEquals.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool StringEquals(sbyte* _Left, std.@string* _Right)
     {
         return StringEquals(_Right, _Left);
     }
@@ -1216,6 +1235,38 @@
 
         // _Off is not checked here; the caller must keep it within the length returned by ContainerSize.
         return p + _Off;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool StringEquals(std.@string* h, sbyte* _Ptr)
+    {
+        // Counts the bytes of _Ptr up to its terminating zero, as the wide overload counts
+        // characters. _Ptr is read without a null check, so callers must pass a valid string.
+        sbyte* q = _Ptr;
+        while (*q != 0)
+        {
+            q++;
+        }
+
+        uint length = (uint)(q - _Ptr);
+        // The lengths must match before any byte is compared, so the loop never reads past
+        // either side.
+        if (ContainerSize(h) != length)
+        {
+            return false;
+        }
+
+        // CharAt applies the narrow threshold of 15 when it locates the buffer.
+        sbyte* p = CharAt(h, 0u);
+        for (uint i = 0u; i < length; i++)
+        {
+            if (p[i] != _Ptr[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
